The member screen model has five action flags meant for a card in normal state: point adjustment, points for a room, point exchange, member upgrade and card modification. They can only be switched one at a time, so code can forget one, and a listener can see a half-switched set. Let callers turn all five on or off in one step, leaving the individual flags and the other actions as they are.

The header comment says that all enable flags start false, so every action stays off until some code turns it on. The CardEnable setter shows how that happens: it stores the value and immediately raises PropertyChanged for its own name, touching nothing else. Only the 正常卡 remark in each property's summary says that CardEnable belongs with AddOrMinusPointEnable, PointExchRoom, ExchangeEnable and MemberPromotionEnable; no code ties them together, although all five depend on the same fact, that the card is in normal state. Each place that reacts to a card's state has to remember the full set itself.

Take a fresh object where the five are false and the card turns out to be normal. Today, assigning CardEnable = true makes that one flag true and leaves the other four false until four more assignments follow. If CardEnable is assigned last, a handler that runs on an earlier flag's notification still reads CardEnable as false. With SetNormalCardEnable(true), all five fields are true before the first notification goes out, so the same handler reads true for every one of them. SetNormalCardEnable(false) does the reverse for a card that is no longer normal.

The simplest version would assign the five properties in turn, but that would keep the half-switched moment, because the CardEnable setter notifies as soon as it stores its value. I therefore write the backing fields first and raise the five names afterwards. The cost is that the method bypasses the setters, so any logic later added to one of them has to be considered here too; a short comment explains the ordering so that nobody tidies it away. I also considered a single bindable property for the group, but its getter would need a meaning for a mixed state, and each individual setter would have to notify for it as well. A method avoids both questions.

The individual properties remain, so a caller can still switch the group on and then turn one action off for a particular member. Calling the method overwrites any such exception, so the order matters: group first, exceptions after. It notifies even when the value is already the same, which matches the unconditional notification in the CardEnable setter. EditEnable, RechargeEnable, LoseButtonEnBle, ChangPwdEnable and RemoveEnable stay out of it, since the method covers only the normal-card actions. Existing code that builds the model and sets its members is unaffected, and the header comment gains a sentence so that the method is easy to find.

A test should start from a new object, call the method with true and check all five flags, then call it with false and check them again. It should record the notifications and expect exactly the five property names per call. The most valuable check is a handler that reads all five flags on every notification and finds them equal each time, because that pins the ordering. One more assertion should set EditEnable to true beforehand and confirm that switching the group off leaves it true.

@@ -5,7 +5,8 @@
  * report-loss, password change and cancellation. Every setter except SiteName's notifies by the
  * property's name. Getters differ in null handling: some create their value on first read, three
  * collections are created with the object, and the log collections and SexModel stay null until
- * assigned. All enable flags start false.
+ * assigned. All enable flags start false; SetNormalCardEnable switches the five that apply to a
+ * card in normal state together, and the others are only set one by one.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -145,6 +146,27 @@
             }
         }
 
+        /// <summary>
+        /// 统一设置正常卡的五个操作开关
+        /// </summary>
+        /// <param name="enable">true 启用, false 禁用</param>
+        public void SetNormalCardEnable(bool enable)
+        {
+            // All fields are written before the first notification, so a handler that reads the
+            // other flags never sees a half-switched set.
+            _AddOrMinusPointEnable = enable;
+            _PointExchRoom = enable;
+            _ExchangeEnable = enable;
+            _MemberPromotionEnable = enable;
+            _CardEnable = enable;
+
+            RaisePropertyChanged("AddOrMinusPointEnable");
+            RaisePropertyChanged("PointExchRoom");
+            RaisePropertyChanged("ExchangeEnable");
+            RaisePropertyChanged("MemberPromotionEnable");
+            RaisePropertyChanged("CardEnable");
+        }
+
         private bool _editEnable;
 
         /// <summary>
